A track mapping can give pitch as an object, a text or a number, and time as a text or a number. When more than one form is set, the number always wins, whatever order they were assigned in. A page that starts from a numeric pitch and later assigns "y" still gets the number, with no hint why. The form assigned last should be the one written, for pitch and for time. Setting a text to null should not displace another form, though null alone is still written. A Pitch object filled in place keeps yielding to text and numbers.

The mapping offers several typed properties for one output key, because the option itself accepts several types. Pitch, PitchString and PitchNumber all end up under "pitch", and Time and TimeNumber both end up under "time". When the table is built, the forms are tested in a fixed sequence and each one that differs from its default overwrites whatever was written before it. The sequence in the source therefore decides the winner, and nothing the user did has any say in it.

That is harmless while only one form is set. It goes wrong when settings are layered, for example when shared code builds a mapping and a particular page then adjusts it. Take PitchNumber = 5 followed by PitchString = "y". Both differ from their defaults, the string is written first and the number replaces it, so the result is "pitch": 5. The later assignment is silently ignored, and the property still reads back as "y", which makes it hard to diagnose.

Time has the same flaw with two forms. With TimeNumber = 3 and then Time = "y", the present lines add "y" and then store 3 over it. The only way out today is to know that TimeNumber must also be set back to null. An ordinary assignment to an ordinary property shouldn't need that knowledge, so I treat this as a defect in how the forms are resolved and not as something to document around.

The rule I want is that, among the forms that are set, the one assigned most recently is written. Simply swapping the sequence of the tests would only move the problem: text would then beat numbers regardless of order. The information needed is when each form was assigned, and auto-properties do not keep it. So the five properties that compete for a key get backing fields, and their setters record a running count.

I considered having each setter clear its rivals, which would also let the latest assignment win. I don't like it, because assigning PitchString would then wipe PitchNumber, and a caller reading PitchNumber afterwards would find a value gone that they had set. It would also lose the fallback: with PitchNumber = 5, PitchString = "y" and then PitchString = "null", the number should come back. Recording order leaves every property holding exactly what was assigned to it.

Whether a form is set at all stays decided by the same comparisons as now: Pitch through IsDirty, and the others against their default values. Order only matters among forms that pass those tests. Assigning PitchNumber = null after PitchString = "y" therefore still yields "y", because a null number equals its default. Likewise, assigning Time the quoted default text after TimeNumber = 3 still yields 3, since that text does not count as set.

A null string needs more care. PitchString defaults to the text "null", so a null reference differs from it and counts as set; Time behaves the same way against its own default. If I ranked a null string like any other assignment, TimeNumber = 3 followed by Time = null would begin to write a null time where it writes 3 today. That would be a regression caused by the new rule, and anyone clearing the text that way clearly does not mean it.

So the two string setters store zero when the value is null, which ranks below every real assignment. The build starts its comparison at -1, so a null string with no competition is still written as null, exactly as at present. This does change one existing result: a Pitch object with entries combined with PitchString = null gives "pitch": null today and will give the object's table. Losing a configured object to a cleared string is the same kind of silent override, so I want that fixed too.

The Pitch object has a further wrinkle, because it is often filled in place and not assigned. Setting something on the existing instance never reaches the setter, so there is no moment to record. The constructor assigns the default Pitch before the default PitchString and PitchNumber, so that instance holds a lower count than any text or number assigned later. An object filled in place therefore keeps yielding to the other two forms, as it does now.

Assigning a new Pitch instance does go through the setter, so an object assigned after PitchNumber = 5 wins, provided it has entries. If it is empty, IsDirty is false and the number is still written, which seems the sensible fallback. I could try to detect in-place changes by asking the nested object, but that would mean teaching another class about its siblings, and it is more than this problem calls for.

Walking the first example through the new lines: suppose the constructor leaves the counter at n. PitchNumber = 5 records n + 1 and PitchString = "y" records n + 2. At build time Pitch is empty, the string is set and n + 2 exceeds -1, so "y" is stored. The number is set too, but n + 1 does not exceed n + 2, so it is skipped and the result is "pitch": "y". Assigned the other way round, the number holds the higher count and 5 is written, as before.

The counter is shared between pitch and time because only relative order within a key matters, and one counter cannot give two assignments the same value. It is a plain int per mapping instance, which is plenty for configuration code. The property names, types and accessors keep their public shape, so the owning track, which creates a mapping and asks it for IsDirty and ToHashtable, needs no change.

One limit stays as it is. The table h is never cleared, so an assignment made after the first non-empty build is still not reflected, whichever form it uses. The order rule applies to what has been assigned by the time of that build. Changing the lifetime of that table is a separate question, since the nested objects probably keep tables of their own and would have to move together with it.

Tests should pin both orders for each pair: number then text, and text then number, for pitch and for time. They should also cover a new Pitch with entries assigned after a number, a Pitch filled in place alongside a number, and an empty Pitch assigned last. For null, I would check that Time = null after TimeNumber = 3 gives 3, that PitchString = null leaves a filled Pitch in place, and that either string set to null alone still writes a null value.

@@ -18,6 +18,23 @@
         /// </summary>
         private Hashtable h = new Hashtable();
 
+        /// <summary>
+        /// Counts assignments to the pitch and time forms. Each setter stores the running count, so
+        /// of two forms that share an output key the one with the higher count was assigned later.
+        /// </summary>
+        private int assignmentCount = 0;
+
+        private LollipopSeriesSonificationContextTracksMappingPitch pitch;
+        private int pitchOrder;
+        private string pitchString;
+        private int pitchStringOrder;
+        private double? pitchNumber;
+        private int pitchNumberOrder;
+        private string time;
+        private int timeOrder;
+        private double? timeNumber;
+        private int timeNumberOrder;
+
         public LollipopSeriesSonificationContextTracksMapping() {
             // Each nested default is a fresh instance with nothing set, so a new Mapping yields an
             // empty table and the parent track leaves out "mapping".
@@ -28,8 +45,10 @@
             this.NoteDuration = this.NoteDuration_DefaultValue = new LollipopSeriesSonificationContextTracksMappingNoteDuration();
             this.Pan = this.Pan_DefaultValue = new LollipopSeriesSonificationContextTracksMappingPan();
             this.Pitch = this.Pitch_DefaultValue = new LollipopSeriesSonificationContextTracksMappingPitch();
-            // PitchString defaults to the four-letter text "null"; any other text, or a null
-            // reference, counts as set.
+            // The default Pitch is assigned before the other pitch forms, so an instance that is
+            // only filled in place ranks below any text or number assigned later.
+            // PitchString defaults to the four-letter text "null"; any other text counts as set. A
+            // null reference counts as set too, but gives way to every other form.
             this.PitchString = this.PitchString_DefaultValue = "null";
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
             this.PlayDelay = this.PlayDelay_DefaultValue = new LollipopSeriesSonificationContextTracksMappingPlayDelay();
@@ -52,17 +71,49 @@
         private LollipopSeriesSonificationContextTracksMappingNoteDuration NoteDuration_DefaultValue { get; set; }
         public LollipopSeriesSonificationContextTracksMappingPan Pan { get; set; }
         private LollipopSeriesSonificationContextTracksMappingPan Pan_DefaultValue { get; set; }
-        public LollipopSeriesSonificationContextTracksMappingPitch Pitch { get; set; }
+        public LollipopSeriesSonificationContextTracksMappingPitch Pitch {
+            get { return pitch; }
+            set {
+                pitch = value;
+                pitchOrder = ++assignmentCount;
+            }
+        }
         private LollipopSeriesSonificationContextTracksMappingPitch Pitch_DefaultValue { get; set; }
-        public string PitchString { get; set; }
+        public string PitchString {
+            get { return pitchString; }
+            set {
+                pitchString = value;
+                // A null reference carries no value, so it ranks below every other form.
+                pitchStringOrder = value == null ? 0 : ++assignmentCount;
+            }
+        }
         private string PitchString_DefaultValue { get; set; }
-        public double? PitchNumber { get; set; }
+        public double? PitchNumber {
+            get { return pitchNumber; }
+            set {
+                pitchNumber = value;
+                pitchNumberOrder = ++assignmentCount;
+            }
+        }
         private double? PitchNumber_DefaultValue { get; set; }
         public LollipopSeriesSonificationContextTracksMappingPlayDelay PlayDelay { get; set; }
         private LollipopSeriesSonificationContextTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
-        public string Time { get; set; }
+        public string Time {
+            get { return time; }
+            set {
+                time = value;
+                // Ranked like PitchString: a null reference gives way to TimeNumber.
+                timeOrder = value == null ? 0 : ++assignmentCount;
+            }
+        }
         private string Time_DefaultValue { get; set; }
-        public double? TimeNumber { get; set; }
+        public double? TimeNumber {
+            get { return timeNumber; }
+            set {
+                timeNumber = value;
+                timeNumberOrder = ++assignmentCount;
+            }
+        }
         private double? TimeNumber_DefaultValue { get; set; }
         public LollipopSeriesSonificationContextTracksMappingTremolo Tremolo { get; set; }
         private LollipopSeriesSonificationContextTracksMappingTremolo Tremolo_DefaultValue { get; set; }
@@ -97,33 +148,38 @@
             if (Pan.IsDirty(highcharts)) {
                 h.Add("pan", this.Pan.ToHashtable(highcharts));
             }
-            // Pitch, PitchString and PitchNumber all write the "pitch" key; a later one replaces an
-            // earlier one.
+            // Pitch, PitchString and PitchNumber all write the "pitch" key; of the forms that are
+            // set, the one assigned last is kept.
+            // Starting at -1 lets a null PitchString, ranked 0, be written when it stands alone.
+            int latestPitch = -1;
             if (Pitch.IsDirty(highcharts)) {
-                // Only this first writer of "pitch" uses Add; the two later writers use the
-                // indexer, so they replace the value instead of throwing on a duplicate key.
-                // Example: Pitch with a custom field, PitchString = "y" and PitchNumber = 5 end as
-                // "pitch": 5.
-                h.Add("pitch", this.Pitch.ToHashtable(highcharts));
-            }
-            if (this.PitchString != PitchString_DefaultValue) {
+                h["pitch"] = this.Pitch.ToHashtable(highcharts);
+                latestPitch = pitchOrder;
+            }
+            if (this.PitchString != PitchString_DefaultValue && pitchStringOrder > latestPitch) {
                 h["pitch"] = this.PitchString;
-            }
-            if (this.PitchNumber != PitchNumber_DefaultValue) {
+                latestPitch = pitchStringOrder;
+            }
+            // Example: PitchNumber = 5 followed by PitchString = "y" ends as "pitch": "y"; the
+            // other way round it ends as "pitch": 5.
+            if (this.PitchNumber != PitchNumber_DefaultValue && pitchNumberOrder > latestPitch) {
                 h["pitch"] = this.PitchNumber;
             }
             if (PlayDelay.IsDirty(highcharts)) {
                 h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));
             }
-            // Time and TimeNumber share the "time" key; TimeNumber replaces Time. Time counts as
-            // set unless it is exactly the text 'x' including the quotes.
+            // Time and TimeNumber share the "time" key; the one assigned last is kept. Time counts
+            // as set unless it is exactly the text 'x' including the quotes.
+            int latestTime = -1;
             if (this.Time != Time_DefaultValue) {
-                // Time set to null also differs from the default and writes a null "time" value.
-                h.Add("time", this.Time);
-            }
-            if (this.TimeNumber != TimeNumber_DefaultValue) {
-                // Example: Time = "y" and TimeNumber = 3 give "time": 3, and TimeNumber alone adds
-                // the key through the indexer.
+                // Time set to null also differs from the default and writes a null "time" value,
+                // which any TimeNumber replaces.
+                h["time"] = this.Time;
+                latestTime = timeOrder;
+            }
+            if (this.TimeNumber != TimeNumber_DefaultValue && timeNumberOrder > latestTime) {
+                // Example: Time = "y" followed by TimeNumber = 3 gives "time": 3; the other way
+                // round the "y" written above stays.
                 h["time"] = this.TimeNumber;
             }
             if (Tremolo.IsDirty(highcharts)) {
